Setting a wallpaper tile to a video without a current cached preview freezes the window until frame extraction ends, up to five seconds per tile, and tiles add up. The window should stay responsive: SetupSource should return at once with the tile blank, and the picture should appear when ready. A tile that has since been given another source must never show the earlier video's picture. Clips with no frame at one second should show their first frame instead of staying blank. An extraction that gets cut off must not leave a broken preview to be reused later.

SetupSource calls GetOrCreateVideoThumbnail directly in its video branch and assigns the result to _Image.Source on the next lines. It touches _Image and _Media, so it has to run on the window's own thread. That means the external process, and the WaitForExit(5000) around it, also run there. Nothing repaints and no click is handled while a frame is being made.

The cost multiplies because each tile does this in turn. With twelve new videos the loop that fills the list, wherever it is, can be held for twelve extractions, and in the worst case that is 12 times 5000 ms, a full minute. The cached case is cheap: a few file checks and a JPEG decode. So only the miss has to move off the window thread, and a tile with a current thumbnail can keep showing it before SetupSource returns.

The present method mixes two questions: whether there is a current thumbnail, and how to make one. I split them. FindCurrentThumbnail keeps the existing test, where the thumbnail's UTC write time must not be earlier than the video's, and never starts a process. GetOrCreateVideoThumbnail repeats that lookup and then extracts. SetupSource uses the first, and only on a miss does it clear the image and hand the work to ShowVideoThumbnailWhenReady.

Wrapping the old call in Task.Run and leaving the rest alone is the obvious shortcut, but ThumbnailLock makes it a poor one. Every waiting tile would then park a pool thread on the lock, so twelve misses would tie up twelve threads to run one process at a time. A SemaphoreSlim with a count of one gives the same one-at-a-time rule, and WaitAsync lets the tiles wait without holding any thread. It also gives me a natural moment, just after the wait, to ask whether the frame is still wanted.

That question matters because the tile can now change while work is pending. Suppose a tile is set to a.mp4 with no thumbnail and then, a moment later, to b.png. Today the second call cannot start before the first has finished, so the order is always right. Once extraction runs in the background, the frame of a.mp4 could arrive last and cover the picture of b.png.

I guard against this with a counter, _SetupVersion, raised on every SetupSource call that gets past the missing-file check. In that example a.mp4 gets number 1 and b.png gets number 2. When the first request gets its turn, or comes back from extraction, it compares 1 with 2 and stops without touching the image. Comparing SourcePath instead looks simpler, but it is a settable property that a caller may change before calling SetupSource, so it does not say what the tile currently shows. The missing-file case returns before the counter moves, so a pending frame for the source still on display may arrive as it should.

The counter needs no lock. The increment happens in SetupSource, and the awaits in ShowVideoThumbnailWhenReady resume on the same window thread because I do not ask for anything else. Only GetOrCreateVideoThumbnail runs on a pool thread, and it works purely on strings and files. I make it static so that it cannot reach the controls by accident.

Short clips are the second gap. The arguments always ask for -ss 00:00:01. For a clip of 0.4 seconds there is no frame at that position, so the process ends with nothing written, the final File.Exists check is false, and the tile gets null and stays blank. With the new lines the first pass at 00:00:01 again yields no file, the loop goes on to 00:00:00, and the first frame becomes the thumbnail. A ten-second clip stops after the first pass and gets the same one-second frame as before. I keep the .thumb_1s.jpg name for both cases, so thumbnails already on disk stay valid.

The third weakness is where the process writes. It is given the final thumbnail path, so a run killed after 5000 ms can leave a half-written JPEG there. This call returns null, but the leftover has a fresh write time, so the next lookup would accept it as current and keep doing so until the video itself changes. I therefore let the process write to a work file with the .tmp extension in the same folder and move it into place only once the run has ended by itself and the file is not empty.

That extension has a consequence: the tool normally picks its output format from the file name, and .tmp tells it nothing. I name the format with -c:v mjpeg -f image2, which should be what the .jpg name selects today. A .jpg work file would avoid the extra arguments, but whatever lists wallpapers in that folder might pick it up as a picture, which I would rather not risk. The folder is the same one on purpose, so that the move is a plain rename.

Cleaning up needs some care around the kill. Kill only requests termination, so the process may still hold the work file for a moment. I wait up to 1000 ms more for it to go, and the work file is deleted in a finally block whichever way the method ends. If the deletion still fails, the leftover is harmless: no lookup ever considers a .tmp file, and the next extraction clears or overwrites it.

Some outcomes I keep as they are. A missing tool still gives null. After a timeout the result is still null, and I do not try the second position then, since a file that stalls once would probably stall again and hold up the other tiles. When a run ends by itself without producing a frame, an older thumbnail that already exists is still returned, because the final File.Exists line keeps its meaning and the old file is removed only when a new one is ready to replace it.

Error handling changes in one respect. ShowVideoThumbnailWhenReady is async void, so an exception escaping from it would probably end the program instead of reaching a caller. GetOrCreateVideoThumbnail already turns every failure into null, and I catch around the late LoadBitmap call and leave the tile blank there. I load the bitmap back on the window thread, as today, because decoding one frame is small next to extracting it. What a caller does notice is that the picture may be absent when SetupSource returns, so the method's summary says so.

A test should pin down several things. SetupSource on an uncached video returns without waiting, with _Image.Source null and the type icon set, and the picture follows. Switching from a.mp4 to b.png while extraction is pending ends with b.png on the tile. A clip shorter than one second gets a picture. Two tiles on the same new video both end with a picture, the second finding the file made for the first. Finally, a process that runs past 5000 ms leaves no .thumb_1s.jpg behind when there was none before.

@@ -1,12 +1,16 @@
 /*
  * A selectable wallpaper tile that shows a still preview of an image or video file and passes the
  * choice to the theme setup view. Callers set SourcePath and IsVideo, then call SetupSource. An
- * image is loaded directly. A video gets a frame from one second in, extracted once by an external
- * process into a cached JPEG beside it. A small icon marks which kind the tile holds.
+ * image is loaded directly. A video gets a frame from one second in, or its first frame when there
+ * is none at that position, extracted once by an external process into a cached JPEG beside it. The
+ * extraction runs in the background and the preview appears when it is done. A small icon marks
+ * which kind the tile holds.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -82,12 +86,17 @@
 
 
 		/// <summary>
-		/// 重新設定來源
+		/// 重新設定來源。影片尚無快捷圖時會先返回，快捷圖於背景產生完成後才顯示。
 		/// </summary>
 		public void SetupSource()
 		{
 			// A missing file leaves the previous image, media source and type icon untouched.
 			if (File.Exists(SourcePath) == false) { return; }
+
+			// From here on the tile shows the new source, so any thumbnail still being made for an
+			// earlier one is out of date.
+			this._SetupVersion++;
+			int iSetupVersion = this._SetupVersion;
 
 			if (IsVideo == true)
 			{
@@ -96,7 +105,10 @@
 				this._Media.Stop();
 				this._Media.Close(); // 增加這行很重要，強制釋放舊檔案
 				this._Media.Source = null;
-				string strThumbnailPath = GetOrCreateVideoThumbnail(this.SourcePath);
+				// Only a thumbnail that is already there is shown at once; making one can take
+				// seconds and must not hold up the window.
+				string strVideoPath = this.SourcePath;
+				string strThumbnailPath = FindCurrentThumbnail(strVideoPath);
 				if (string.IsNullOrEmpty(strThumbnailPath) == false && File.Exists(strThumbnailPath) == true)
 				{
 					this._Image.Source = LoadBitmap(strThumbnailPath);
@@ -104,8 +116,9 @@
 				else
 				{
 					// Clearing the image here keeps the previous file's picture from staying on
-					// the tile when no thumbnail could be made.
+					// the tile while the thumbnail is made, or for good when none can be made.
 					this._Image.Source = null;
+					this.ShowVideoThumbnailWhenReady(strVideoPath, iSetupVersion);
 				}
 			}
 			else
@@ -122,6 +135,50 @@
 			else
 			{
 				this._Img_SourceType.Source = this.TryFindResource("PNG_Wallpaper_Static") as BitmapImage;
+			}
+		}
+
+		/// <summary>
+		/// 於背景產生影片快捷圖，完成後顯示於按鈕上。
+		/// </summary>
+		/// <param name="videoPath">影片絕對路徑位置</param>
+		/// <param name="setupVersion">提出要求時的來源設定序號</param>
+		private async void ShowVideoThumbnailWhenReady(string videoPath, int setupVersion)
+		{
+			string strThumbnailPath = null;
+
+			// The gate lets one extraction run at a time, however many tiles ask for one. Waiting
+			// for it blocks neither the window nor a pool thread.
+			await ThumbnailGate.WaitAsync();
+			try
+			{
+				// A tile that got another source while it waited no longer needs this frame.
+				if (setupVersion != this._SetupVersion)
+				{
+					return;
+				}
+				strThumbnailPath = await Task.Run(() => GetOrCreateVideoThumbnail(videoPath));
+			}
+			finally
+			{
+				ThumbnailGate.Release();
+			}
+
+			// The source can also change during the extraction; the late frame must then not cover
+			// the newer picture.
+			if (setupVersion != this._SetupVersion || string.IsNullOrEmpty(strThumbnailPath) == true)
+			{
+				return;
+			}
+
+			try
+			{
+				this._Image.Source = LoadBitmap(strThumbnailPath);
+			}
+			catch
+			{
+				// No caller is left to handle an error here, so the tile just stays blank.
+				this._Image.Source = null;
 			}
 		}
 
@@ -138,15 +195,23 @@
 			return image;
 		}
 
-		static readonly object ThumbnailLock = new object();
+		// Counts the accepted SetupSource calls of this tile. It is read and written only on the
+		// window's thread.
+		private int _SetupVersion = 0;
+
+		// Shared by all tiles so that only one external process runs at a time.
+		static readonly SemaphoreSlim ThumbnailGate = new SemaphoreSlim(1, 1);
+		// Positions to take the frame from, in order. The second serves videos that have no frame
+		// at one second.
+		static readonly string[] ThumbnailSeekTimes = { "00:00:01", "00:00:00" };
 		static readonly string FFmpegPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Coreliquid", "ffmpeg.exe");
 
 		/// <summary>
-		/// 檢查影片在本機中是否存在產生快捷圖
+		/// 尋找影片旁已存在且未過期的快捷圖，不會產生新圖。
 		/// </summary>
 		/// <param name="videoPath">影片絕對路徑位置</param>
-		/// <returns>回傳影片快捷圖位置</returns>
-		string GetOrCreateVideoThumbnail(string videoPath)
+		/// <returns>回傳影片快捷圖位置；沒有可用的快捷圖時回傳 null</returns>
+		static string FindCurrentThumbnail(string videoPath)
 		{
 			try
 			{
@@ -155,47 +220,81 @@
 					return null;
 				}
 
-				string directory = Path.GetDirectoryName(videoPath);
-				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(videoPath);
-
-				// For C:\v\clip.mp4 the thumbnail is C:\v\clip.thumb_1s.jpg, so each video has one
-				// cached thumbnail next to it.
-				string thumbnailPath = Path.Combine(directory, fileNameWithoutExtension + ".thumb_1s.jpg");
+				string thumbnailPath = GetThumbnailPath(videoPath);
 				// A thumbnail counts as current only when its UTC write time is not earlier than
 				// the video's, so a newer video forces a new extraction.
 				DateTime videoLastWrite = System.IO.File.GetLastWriteTimeUtc(videoPath);
 
-				// 第一次檢查（感測前快速判斷）。
 				if (File.Exists(thumbnailPath) == true && File.GetLastWriteTimeUtc(thumbnailPath) >= videoLastWrite)
 				{
 					return thumbnailPath;
 				}
 
-				// The lock makes all tiles extract one at a time; the repeated check returns a
-				// thumbnail that another thread wrote while this one waited.
-				lock (ThumbnailLock)
-				{// 第二次檢查（確認是否是被其他 thread 所感測到的影片，是則不用再重複執行程序）。
-					if (File.Exists(thumbnailPath) && File.GetLastWriteTimeUtc(thumbnailPath) >= videoLastWrite)
-					{
-						return thumbnailPath;
-					}
-
-					if (File.Exists(FFmpegPath) == false)
-					{
-						return null;
-					}
-
-					// -y overwrites an old thumbnail, -ss 00:00:01 seeks to one second, -frames:v
-					// 1 writes a single frame and -q:v 2 asks for high JPEG quality.
+				return null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 取得影片對應的快捷圖位置，不檢查檔案是否存在。
+		/// </summary>
+		/// <param name="videoPath">影片絕對路徑位置</param>
+		/// <returns>回傳影片快捷圖位置</returns>
+		static string GetThumbnailPath(string videoPath)
+		{
+			string directory = Path.GetDirectoryName(videoPath);
+			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(videoPath);
+
+			// For C:\v\clip.mp4 the thumbnail is C:\v\clip.thumb_1s.jpg, so each video has one
+			// cached thumbnail next to it.
+			return Path.Combine(directory, fileNameWithoutExtension + ".thumb_1s.jpg");
+		}
+
+		/// <summary>
+		/// 取得影片快捷圖，不存在或已過期時重新產生。於背景執行，不可存取畫面元件。
+		/// </summary>
+		/// <param name="videoPath">影片絕對路徑位置</param>
+		/// <returns>回傳影片快捷圖位置；無法產生時回傳 null</returns>
+		static string GetOrCreateVideoThumbnail(string videoPath)
+		{
+			string workPath = null;
+			try
+			{
+				// 再次檢查（等待期間可能已由其他按鈕產生，是則不用再重複執行程序）。
+				string thumbnailPath = FindCurrentThumbnail(videoPath);
+				if (thumbnailPath != null)
+				{
+					return thumbnailPath;
+				}
+
+				if (File.Exists(videoPath) == false || File.Exists(FFmpegPath) == false)
+				{
+					return null;
+				}
+
+				// The process writes to C:\v\clip.thumb_1s.tmp first, so a run that is cut off
+				// never leaves a broken file under the thumbnail's own name.
+				thumbnailPath = GetThumbnailPath(videoPath);
+				workPath = Path.ChangeExtension(thumbnailPath, ".tmp");
+				DeleteWorkFile(workPath);
+
+				foreach (string seekTime in ThumbnailSeekTimes)
+				{
+					// -y overwrites an old work file, -ss seeks to the position, -frames:v 1
+					// writes a single frame and -q:v 2 asks for high JPEG quality. The format is
+					// named because the .tmp extension does not tell it.
 					ProcessStartInfo psi = new ProcessStartInfo
 					{
 						FileName = FFmpegPath,
 						Arguments =
 							"-hide_banner -loglevel error " +
-							"-y -ss 00:00:01 " +
+							"-y -ss " + seekTime + " " +
 							"-i \"" + videoPath + "\" " +
-							"-frames:v 1 -q:v 2 " +
-							"\"" + thumbnailPath + "\"",
+							"-frames:v 1 -q:v 2 -c:v mjpeg -f image2 " +
+							"\"" + workPath + "\"",
 
 						UseShellExecute = false,
 						CreateNoWindow = true,
@@ -210,12 +309,14 @@
 						}
 
 						// After 5000 ms the process is killed and null returned, which bounds how
-						// long the lock is held by one extraction.
+						// long one run keeps the other tiles waiting.
 						if (process.WaitForExit(5000) == false)
 						{
 							try
 							{
 								process.Kill();
+								// The work file can be deleted only once the process is gone.
+								process.WaitForExit(1000);
 							}
 							catch
 							{
@@ -224,6 +325,16 @@
 							return null;
 						}
 					}
+
+					// No frame at this position leaves no work file, and the next one is tried.
+					FileInfo workFile = new FileInfo(workPath);
+					if (workFile.Exists == true && workFile.Length > 0)
+					{
+						// An older thumbnail is given up only now that its replacement is ready.
+						File.Delete(thumbnailPath);
+						File.Move(workPath, thumbnailPath);
+						break;
+					}
 				}
 
 				// The exit code is not read; the result depends only on whether the thumbnail file
@@ -233,6 +344,29 @@
 			catch
 			{
 				return null;
+			}
+			finally
+			{
+				DeleteWorkFile(workPath);
+			}
+		}
+
+		/// <summary>
+		/// 刪除產生快捷圖時的暫存檔。
+		/// </summary>
+		/// <param name="workPath">暫存檔位置，可為 null</param>
+		static void DeleteWorkFile(string workPath)
+		{
+			try
+			{
+				if (File.Exists(workPath) == true)
+				{
+					File.Delete(workPath);
+				}
+			}
+			catch
+			{
+				// ignore, the next extraction overwrites it
 			}
 		}
 
